Building the custom game dispatcher always registers every handler, including those for custom rooms: the list, configuration, search, quick join, join and the setting update notification. A client or tool that only works with custom teams has no way to leave the room handlers out, so it carries handling for a feature it does not offer. Let whoever builds the dispatcher choose to go without custom room handling. Existing construction must keep registering everything, in the same order and under the same order numbers.

The constructor of WCGGSMainDealer_008_CustomGameOp takes no arguments, passes the main order and the maximum sub-order to the base class, and then registers its dealers unconditionally. Among them are five consecutive room dealers, 018 to 022, and one room notification, 045. Whoever builds the dispatcher gets all of them. A program that offers custom teams but no room list still creates and registers the room dealers, and its only ways round that are to copy the registration list or to alter this one for everybody.

The need is a choice at construction time, because that is the only moment when this class decides anything. I add a second constructor with one bool, _regRoomDealers, and keep the parameterless one, which now forwards true. The program's protocol dispatcher builds this class with no arguments, so it goes on compiling and gets the full set. I prefer a real parameterless constructor to a default value on a single one: code that was compiled against the existing signature, or that creates the type by its empty constructor, keeps working.

I considered a flags value covering several groups, such as slot exchange or robots, but the names do not support that equally well. The room dealers all carry CustomRoom in their names and make a clear group, while the other features are probably part of ordinary team handling and would be risky to drop separately. A subclass is no better, since it could only add to what this constructor has already registered. One bool says exactly what can be left out and can be read at the point where the dispatcher is built.

Registration order matters to me as well. The comment above 017 says outright that order does not follow the numbering, and I do not know whether anything depends on the sequence. Gathering the room dealers into one block would move 045 ahead of 043 and 044, or move 018 to 022 behind them. So I put a condition around each of the two places where room dealers already stand. That costs a second check of the same flag, but the default sequence stays as it is now.

Take two inputs. With no arguments, the present lines register 017, then 018 to 022, then 043, 044, 045 and 046, and the new lines do exactly the same through the forwarded true. With false, which cannot be expressed today, that stretch becomes 017, 043, 044 and 046. The six room dealers are not even constructed. The base class still receives the same main order and the same maximum sub-order, so the number range does not shrink and no other dealer changes its number.

The edge to watch is a room message that arrives when its dealer is absent. Numbers without a dealer are already normal here, since the header gives 001 to 022 and 030 to 046 and leaves a gap between them. How the base class reacts to such a number still has to be checked before anyone passes false. The replies should probably never come if the client sends no room requests, but 045 is a notification and the server may send it unasked. The comment on the new constructor therefore says that these orders have no dealer in that mode. 017, RetExitOb, stays unconditional because nothing in its name ties it to rooms.

A test should pin down that the parameterless form and an explicit true register the same numbers in the same order. It should also show that false omits precisely 018 to 022 and 045 while the neighbours 017, 044 and 046 remain. The header comment describes the numbering for the whole class, so it gains a sentence about the optional room dealers.

@@ -2,13 +2,26 @@
  * Builds the dispatcher for the custom game main protocol order. It gives the base class the main
  * order number and the custom game enum's maximum sub-order value, then registers one sub-dealer
  * object per handled sub-order. Ret dealers for team and room requests use 001 to 022, and On
- * dealers for server notifications use 030 to 046.
+ * dealers for server notifications use 030 to 046. The custom room dealers, 018 to 022 and 045,
+ * are optional: they are registered by default, and the constructor that takes a flag can leave
+ * them out.
  */
 using ALBasicProtocolPack;
 
 public class WCGGSMainDealer_008_CustomGameOp : ALBasicProtocolMainOrderDealer
 {
+    // Registers every custom game dealer, including the custom room ones.
     public WCGGSMainDealer_008_CustomGameOp() :
+        this(true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the dispatcher with or without the custom room dealers (018 to 022 and 045).
+    /// Without them, those sub-orders have no dealer. All other dealers are always registered.
+    /// </summary>
+    /// <param name="_regRoomDealers">true to register the custom room dealers as well</param>
+    public WCGGSMainDealer_008_CustomGameOp(bool _regRoomDealers) :
         base((int)_EWCGGSGameServerMainProtocolOrder.CustomGameOp, (int)_EWCGGSGameServerCustomGameSubProtocolOrder.MaxGameServerCustomGameOrderCnt)
     {
         regDealer(new WCGGSSubDealer_008_001_RetSetupCustomTeam());
@@ -44,16 +57,23 @@
         // Numbers 017 to 022 are registered after the 030 to 042 notifications, so registration
         // order does not follow the numbering.
         regDealer(new WCGGSSubDealer_008_017_RetExitOb());
-        regDealer(new WCGGSSubDealer_008_018_RetCustomRoomList());
-        regDealer(new WCGGSSubDealer_008_019_RetConfigCustomRoom());
-        regDealer(new WCGGSSubDealer_008_020_RetSearchCustomRoom());
-        regDealer(new WCGGSSubDealer_008_021_ReqQuickJoinCustomRoom());
-        regDealer(new WCGGSSubDealer_008_022_RetJoinCustomRoom());
+        if (_regRoomDealers)
+        {
+            regDealer(new WCGGSSubDealer_008_018_RetCustomRoomList());
+            regDealer(new WCGGSSubDealer_008_019_RetConfigCustomRoom());
+            regDealer(new WCGGSSubDealer_008_020_RetSearchCustomRoom());
+            regDealer(new WCGGSSubDealer_008_021_ReqQuickJoinCustomRoom());
+            regDealer(new WCGGSSubDealer_008_022_RetJoinCustomRoom());
+        }
         // This is a separate class from the match dispatcher's dealer with the same suffix, and it
         // is registered under the custom game order.
         regDealer(new WCGGSSubDealer_008_043_OnOtherRejectJoinTeam());
         regDealer(new WCGGSSubDealer_008_044_OnVoiceSettingChgedCustoming());
-        regDealer(new WCGGSSubDealer_008_045_OnCustomRoomSettingUpdated());
+        // The room notification keeps its place here, so the default registration order is stable.
+        if (_regRoomDealers)
+        {
+            regDealer(new WCGGSSubDealer_008_045_OnCustomRoomSettingUpdated());
+        }
         regDealer(new WCGGSSubDealer_008_046_OnOtherCustomMemberEditStateChged());
     }
 }
